The self-destructing enemy ends up in the wrong place whenever a movement step reaches its limit. Remote copies run past the synced spot and shake around it, and a long frame can carry the final rush past the target without exploding. Standing exactly on the target makes the chase numbers invalid, and at the edge of the level band the enemy is drawn at a height that does not match its depth. A step should stop at its destination, the chase should survive zero distance, and height should always agree with depth. Speeds, reach and damage stay as they are.

The enemy is moved in three situations: following the synced position on remote copies, rushing at the target in UpdateAttack, and chasing in UpdateMove. In open space all three work. What they share is a weakness at the end of a step, where the remaining distance is shorter than the step, is zero, or is cut off by the edge of the level band. I treat these as one problem, because each of them leaves the transform somewhere it should not be.

The remote case is the easiest to see. Inside the wrap distance, UpdateMoveRemote normalises move and multiplies it by speedValue, the frame time and the slow factor. Normalising throws away how far the spot actually is, so nothing shortens the last step. Once the copy is closer than one step, it jumps over the spot, turns round on the next frame and jumps back.

With numbers: the copy is at x 0, the synced x is 0.05, z matches, speedValue is 4, the frame takes 0.05 seconds and SLOW_RATIO is 1, so the step is 0.2. Today the copy lands at 0.2, which is 0.15 too far, and the next frame takes it back to about 0. It keeps swinging like that for as long as the synced data stays the same. With the step limited to the distance left, it lands at 0.05 and then stays there, because the remaining vector is zero.

The rush in UpdateAttack builds its movement the same way, from move.normalized and RUSH_TO_ATTACK_SPEED, and here the consequence is worse than a shake. The distance test that sets off the explosion comes after the move. Take a target 0.2 away along x, a rush speed of 10 and a slow frame of 0.1 seconds: the step is 1, so the enemy finishes 0.8 beyond the target. If the combined reach is 0.3, the test fails although the enemy has just passed straight through its target. With the step stopping at the target, the gap is zero up to rounding and the test succeeds.

In UpdateMove the pull is dtttX / dtttS * forceToTarget, and likewise for z, where dtttS is evidently the distance to the target. If the two positions coincide, this is zero divided by zero, which for floats in C# gives NaN and throws nothing. The situation is reachable: further down, offsetZ is set to dtttZ when it would be larger than the gap, and offsetX is probably treated alike, so a chase step can finish exactly on the target. The force probably feeds a speed that carries over between frames, in which case a single bad frame would spoil every later one. Normally the explosion should come before that point, but the chase should not depend on it.

The last case is the band edge. The chase writes a position whose height is the unclamped z times Z_Y_RATIO, and only afterwards pulls z back inside the band, leaving y alone. With an upper edge of 5, a ratio of 2, z at 4.9 and offsetZ of 0.3, the first write gives z 5.2 and height 10.4. The correction then sets z to 5 but the height remains 10.4, where 10 is right. The enemy is drawn too high for its depth, and this recurs on every frame in which it is pushed against the edge.

For the two straight-line moves I want one small calculation: the direction to the destination times the smaller of the step length and the distance left. Vector2.normalized already returns zero for a vanishing vector, so arrival needs no special branch. I considered limiting x and z separately, as the chase does for offsetZ. For a straight path, though, a single limit on the length is simpler and keeps the direction intact. The chase keeps its own limit, since its offset comes from accumulated forces and need not point at the target.

For the height I prefer a single helper that takes x and z and derives y, used by the snap to the synced spot, the remote step, the rush and the chase. Writing a corrected y in each clamp branch would also work, but it would repeat the rule that failed here in two more places. In the chase, z is brought inside the band first and the enemy is placed once, so no intermediate position outside the band is ever written.

I keep the band limit out of the shared helper. Today neither the rush nor the remote step limits z, and doing so would change where an enemy can go when its target or synced spot is outside the band. That is a separate decision. The snap beyond NETWORK_SYNC_WRAPPING_DISTANCE therefore also gives the same coordinates as before.

For the zero distance I leave the pull at zero for that frame, since there is no direction to pull in. Only the exact zero needs this: any positive distance gives a usable direction, so a tolerance would merely weaken the chase near the target. Pushes from other enemies are still added to the force afterwards.

Callers are not affected in how they use the class. The network sync component calls SuicideToDie with the facing flag, and neither that method nor its signature is involved. Both helpers can be private, because only this class's own movement needs them. What a player would notice is a steadier remote enemy, a rush that still explodes after a slow frame, and a correct height at the band edges.

A test should pin the ends of the steps. A remote copy closer than one step should land on the synced spot and remain there on the following frame, while one further away should still cover exactly a full step. A rush with a step longer than the gap should explode in that frame. A chase starting on the target's exact position should keep finite coordinates, and a chase pushed over either band edge should finish with y equal to z times Z_Y_RATIO.

@@ -249,6 +249,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// One frame's step (x, z) along toDestination, never longer than the distance left, so the NPC
+	/// stops at the destination instead of passing it.
+	/// </summary>
+	private Vector2 GetStepToward( Vector2 toDestination, float stepLength )
+	{
+		return toDestination.normalized * Mathf.Min( stepLength, toDestination.magnitude );
+	}
+	
 	protected virtual void UpdateMoveRemote()
 	{
 		// Without a sync component the NPC stays where it is and keeps its current facing.
@@ -262,18 +271,16 @@
 		// moves toward the spot at the synced speed.
 		if( move.magnitude > NPCData.NETWORK_SYNC_WRAPPING_DISTANCE )
 		{
-			_npcTransform.position = new Vector3( npcSyncData.x, npcSyncData.z * LevelConstants.Z_Y_RATIO, npcSyncData.z );
+			PlaceOnFloor( npcSyncData.x, npcSyncData.z );
 		}
 		else
 		{
-			move = move.normalized;
 			// The slow factor is 1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO; for example, SLOW_RATIO
 			// 0.5 and STRONG_SLOW_RATIO 1 give half speed, and SLOW_RATIO 1 gives full speed.
-			float offsetX = npcSyncData.speedValue * move.x * Time.deltaTime * (1-(1-SLOW_RATIO)*STRONG_SLOW_RATIO);
-			float offsetZ = npcSyncData.speedValue * move.y * Time.deltaTime * (1-(1-SLOW_RATIO)*STRONG_SLOW_RATIO);
-			// Height is always recomputed as z times Z_Y_RATIO, so depth on the floor plane sets
-			// the drawn height.
-			_npcTransform.position = new Vector3( _npcTransform.position.x + offsetX, ( _npcTransform.position.z + offsetZ ) * LevelConstants.Z_Y_RATIO, _npcTransform.position.z + offsetZ );
+			float stepLength = npcSyncData.speedValue * Time.deltaTime * (1-(1-SLOW_RATIO)*STRONG_SLOW_RATIO);
+			// Stopping at the synced spot keeps the NPC from shaking around it until the next sync.
+			Vector2 step = GetStepToward( move, stepLength );
+			PlaceOnFloor( _npcTransform.position.x + step.x, _npcTransform.position.z + step.y );
 		}	
 		Vector3 targetPos = _attackTarget.GetPosition();
 		float dttx = targetPos.x - _npcTransform.position.x;
@@ -313,9 +320,10 @@
 		Vector2 move = new Vector2( dx, dz - _npcTransform.position.z );
 		// The NPC rushes straight at the target at RUSH_TO_ATTACK_SPEED, with no push from other
 		// NPCs and no obstacle checks.
-		float moveX = move.normalized.x * RUSH_TO_ATTACK_SPEED * Time.deltaTime;
-		float moveZ = move.normalized.y * RUSH_TO_ATTACK_SPEED * Time.deltaTime;
-		_npcTransform.position = new Vector3( _npcTransform.position.x + moveX, ( _npcTransform.position.z + moveZ ) * LevelConstants.Z_Y_RATIO, _npcTransform.position.z + moveZ );
+		// The step ends at the target at the latest, so a long frame can't carry the NPC past it
+		// before the distance test below.
+		Vector2 step = GetStepToward( move, RUSH_TO_ATTACK_SPEED * Time.deltaTime );
+		PlaceOnFloor( _npcTransform.position.x + step.x, _npcTransform.position.z + step.y );
 		
 		// The z gap is scaled by ATTACK_RANGE_Z_RATIO before the distance test, and the reach adds
 		// the target's own collision radius to NEAR_ATTACK_RADIUS.
@@ -372,6 +380,15 @@
 	}
 	
 	/// <summary>
+	/// Puts the NPC at x and z. Height is always recomputed as z times Z_Y_RATIO, so depth on the
+	/// floor plane sets the drawn height.
+	/// </summary>
+	private void PlaceOnFloor( float x, float z )
+	{
+		_npcTransform.position = new Vector3( x, z * LevelConstants.Z_Y_RATIO, z );
+	}
+	
+	/// <summary>
 	/// The NPC is pulled toward the target and pushed away by nearby NPCs. It slides along static
 	/// obstacles and is kept within the level's z band.
 	/// </summary>
@@ -388,8 +405,13 @@
 		// NPC aside but can't make the total force larger than the pull.
 		float forceToTarget = NPCData.MOVE_DAMPING * 1.5f * MAX_NORMAL_MOVE_SPEED;
 			
-		forceX = dtttX / dtttS * forceToTarget;
-		forceZ = dtttZ / dtttS * forceToTarget;
+		// Exactly on the target there is no direction to pull in, and dividing by the zero distance
+		// would give NaN, so the pull stays zero for that frame.
+		if( dtttS > 0 )
+		{
+			forceX = dtttX / dtttS * forceToTarget;
+			forceZ = dtttZ / dtttS * forceToTarget;
+		}
 		
 		List<BaseNPC> capturedNPCs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
 		for( int i = 0; i < capturedNPCs.Count; i++ )
@@ -533,21 +555,14 @@
 		if( Mathf.Abs( offsetZ ) > Mathf.Abs( dtttZ ) )	//to avoid the wobbling shake
 			offsetZ = dtttZ;
 		
-		// The z clamp below moves z back inside the level band but leaves the height already set
-		// on this line.
-		_npcTransform.position = new Vector3( _npcTransform.position.x + offsetX, ( _npcTransform.position.z + offsetZ ) * LevelConstants.Z_Y_RATIO, _npcTransform.position.z + offsetZ );
-		if( _npcTransform.position.z > MonoBasicLevel.levelManager.GetLevelUpperZ() )
-		{
-			Vector3 tempPos = _npcTransform.position;
-			tempPos.z = MonoBasicLevel.levelManager.GetLevelUpperZ();
-			_npcTransform.position = tempPos;
-		}
-		else if( _npcTransform.position.z < MonoBasicLevel.levelManager.GetLevelLowerZ() )
-		{
-			Vector3 tempPos = _npcTransform.position;
-			tempPos.z = MonoBasicLevel.levelManager.GetLevelLowerZ();
-			_npcTransform.position = tempPos;
-		}
+		// z is brought inside the level band before the NPC is placed, so the height matches the z
+		// it ends up with.
+		float newZ = _npcTransform.position.z + offsetZ;
+		if( newZ > MonoBasicLevel.levelManager.GetLevelUpperZ() )
+			newZ = MonoBasicLevel.levelManager.GetLevelUpperZ();
+		else if( newZ < MonoBasicLevel.levelManager.GetLevelLowerZ() )
+			newZ = MonoBasicLevel.levelManager.GetLevelLowerZ();
+		PlaceOnFloor( _npcTransform.position.x + offsetX, newZ );
 	}
 
 	public override void BeHitRemote( bool attackFaceLeft, float attackValue, BasicPlayer attackerPlayer )
